The start-screen tests check the garage skin switch from a single starting point only: counter 4, which shows skin 4, wraps to 0, and then the next level is painted with skin 0. Nothing shows that the other skins, 0 to 3, appear on the garage bike and rider, or that the counter moves on by exactly one from each of them. A mistake in any middle step, such as an off-by-one or a skipped skin, would go unnoticed. Please cover the whole skin cycle, including how the next round picks up each value.

The garage test sets `ChangeColor.counter_of_PlayerTexture` to 4 before `Play.Open("FirstScreen")`. It presses and taps `GarageBike` and checks the texture names on `characterRenderer1` and `PlayerBikeRenderer_tyre2`. It then checks that the counter wrapped to 0 and that `slope_level_4` paints `muscle_bike` and `muscle_char2` with colour 0. That single path pins the wrap. It says nothing about the ordinary steps, where the counter should go from n to n + 1 and the shown texture should carry the number n.

The gap matters because the wrap is the only step where the pre-tap value and the post-tap value differ in a special way. If the skin switch handled the wrap as a special case but read the counter after incrementing it, or jumped by two, on the other steps, the 4 → 0 case could still pass while starting at 1 would show the wrong skin. The names on both sides, `CharacterColor` and `PlayerCarColor_L` in the garage and `bikeColor` and `CharacterColor` in the level, follow a plain number suffix, so every step can be checked with string concatenation.

I want one parameterised case rather than five copies. The file already uses xUnit, so a `[Theory]` with `[InlineData]` pairs of start and next values fits without a new import. The pairs are (0,1), (1,2), (2,3), (3,4) and (4,0). The last pair repeats the wrap through the new path, so a break in the wrap is caught even if someone later reshapes the original fact. I leave the original fact as it is, because it also pins the press-drop of 0.2, the return to height and the sound count across down, up and tap. Those are separate concerns from the cycle.

In the new case I use only `tap GarageBike` followed by `wait 1`, the same single-event style the tutorial box test uses. This keeps each row short. After the wait I check that the bike has turned, that the garage renderers carry the start number, and that the counter holds the next number. I then load `slope_level_4` and check that the bike and rider there carry the next number. The existing fact shows that the level reads the counter as it stands after the tap, with counter 0 giving `bikeColor0`.

For the sound, the original fact counts entries with `Host.Seen.FindAll(s => s == "sound changeBike").Count`. The new case wants the same count, so I move it into a small static helper, `Logged`, and use it in both places. The existing assertion keeps its value of 2 and simply reads through the helper. In the new case I only claim the change sound was logged at least once. The exact number for a lone tap is not something the current tests pin, and I do not want to invent it. `Host.Seen` is reset by `Play.Open`, per the header, so the count covers only the current test.

Two rows as examples. Under the present tests, starting at 2 is never exercised at all. With the theory, start 2 expects `CharacterColor2` and `PlayerCarColor_L2` in the garage and a counter of 3. After the level loads, it expects `bikeColor3` on `muscle_bike` and `CharacterColor3` on `muscle_char2`. Start 4 expects `CharacterColor4` in the garage, counter 0, then `bikeColor0` and `CharacterColor0` in the level. That matches what the existing fact already asserts.

The counter is static and `Play.Open` does not reset it, so each row must set it before opening the scene, just as the existing fact does. Because every row sets its own start value, the order in which xUnit runs the rows does not matter.

The header comment lists what the tests cover. I extend "the garage skin switch" to mention the full skin cycle so the summary stays true. No production code, shop state or language setting is touched, and no existing check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Start-screen tests open FirstScreen and check button feedback, scene loads, the garage skin
- * switch, the tutorial choice, the play button's random pick and the level shop. Static shop and
+ * switch through its whole cycle of skins, the tutorial choice, the play button's random pick and
+ * the level shop. Static shop and
  * language values outlive Play.Open, which only resets Host and PlayerPrefs, so ResetShop sets
  * them before each shop test. The store answers unpaid unless UM_InAppPurchaseManager.answerPaid
  * is set, and the paid test turns it back off in a finally block.
@@ -57,6 +58,12 @@
 		Assert.Equal(new Rect(20, 20, 100, 50), button.pixelInset);
 	}
 
+	// Counts how often an entry was logged since Play.Open reset the host.
+	static int Logged(string entry)
+	{
+		return Host.Seen.FindAll(s => s == entry).Count;
+	}
+
 	[Fact]
 	public void GarageTapPutsTheNextSkinOnAndTheRoundUsesIt()
 	{
@@ -80,12 +87,38 @@
 		Assert.NotEqual(turn, bike.rotation);
 		Assert.Equal("CharacterColor4", Play.Get<Renderer>("characterRenderer1").material.mainTexture.name);
 		Assert.Equal("PlayerCarColor_L4", Play.Get<Renderer>("PlayerBikeRenderer_tyre2").material.mainTexture.name);
-		Assert.Equal(2, Host.Seen.FindAll(s => s == "sound changeBike").Count);
+		Assert.Equal(2, Logged("sound changeBike"));
 		Assert.Equal(0, ChangeColor.counter_of_PlayerTexture);
 
 		Play.Do("load slope_level_4", "wait 0.1");
 		Assert.Equal("bikeColor0", Play.Get<Renderer>("muscle_bike").material.mainTexture.name);
 		Assert.Equal("CharacterColor0", Play.Get<Renderer>("muscle_char2").material.mainTexture.name);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 4)]
+	[InlineData(4, 0)]
+	public void EveryGarageSkinShowsAndHandsTheNextOneToTheRound(int start, int next)
+	{
+		// Each tap shows the skin the counter points at and moves the counter on by one,
+		// wrapping from 4 back to 0. The next level paints the bike and rider with that value.
+		ChangeColor.counter_of_PlayerTexture = start;
+		Play.Open("FirstScreen");
+		Quaternion turn = Host.Find("GarageBike").transform.rotation;
+
+		Play.Do("tap GarageBike", "wait 1");
+		Assert.NotEqual(turn, Host.Find("GarageBike").transform.rotation);
+		Assert.True(Logged("sound changeBike") > 0);
+		Assert.Equal("CharacterColor" + start, Play.Get<Renderer>("characterRenderer1").material.mainTexture.name);
+		Assert.Equal("PlayerCarColor_L" + start, Play.Get<Renderer>("PlayerBikeRenderer_tyre2").material.mainTexture.name);
+		Assert.Equal(next, ChangeColor.counter_of_PlayerTexture);
+
+		Play.Do("load slope_level_4", "wait 0.1");
+		Assert.Equal("bikeColor" + next, Play.Get<Renderer>("muscle_bike").material.mainTexture.name);
+		Assert.Equal("CharacterColor" + next, Play.Get<Renderer>("muscle_char2").material.mainTexture.name);
 	}
 
 	[Fact]
